Some user-defined fields of the order recommendation table end up as data table columns with no defined type. This happens to a floating-point field whose subtype is not one of the known ones, and to any field whose type is not recognised. It affects both the columns added directly and the column XML. Every field should get a usable column: numeric for such floating-point fields, and text for unrecognised types, with room for the longest value an alphanumeric column allows. Fields that already map properly must keep their current column type and length.

GetFieldType decides which BoFieldsType a user-defined field gets, and both outputs rely on it. SetUserDataFields passes its result straight to destination.Columns.Add, and GetUserDataFieldsXml writes its integer value into the Type attribute. Neither caller looks at the result, so whatever GetFieldType returns becomes part of a column definition.

The weak spot is the end of GetFieldType. A Float field is compared with a series of subtypes, ending with Measurement, and if none matches, control leaves that block and reaches the final return of ft_NotDefined. A field whose type matches none of the tested ones reaches the same return. The comment at the top of the method describes this fall-through, but nothing deals with its consequence: a column is requested with a type that says it has no type. The UI API probably rejects such a column, or creates one that cannot hold the value properly. Either outcome is bad for a form that is meant to show the field.

Take a field named Weight with type Float, a subtype outside the tested ones and size 11. Today SetUserDataFields calls Columns.Add with "U_Weight", ft_NotDefined and 11, and the XML carries the integer value of ft_NotDefined with MaxLength 11. We already know that the field is a floating-point number and are only missing the finer classification. The natural answer is ft_Float, the general floating-point member of BoFieldsType. With that return at the end of the Float block, both outputs describe U_Weight as ft_Float with length 11.

An unrecognised type is harder, because we know nothing about the value except that it has to be displayed. I choose ft_AlphaNumeric, since practically any simple value can be shown as text. The length then starts to matter. Size on such a field describes a kind of storage we do not understand, so it may be zero or may count something other than characters. For a field Extra of unknown type with size 4, an alphanumeric column of length 4 could cut a longer text form short. I therefore give these columns 254, the longest length an alphanumeric column allows. Extra goes from ft_NotDefined with length 4 to ft_AlphaNumeric with length 254.

I considered leaving out the fields that have no mapping, but that only moves the problem. SetUserDataFields returns the same list it used to create the columns, and the order recommendation event handlers call GetUserDataFields themselves. They probably use the names to address the U_ columns, so a field that is present in the list without a column would fail later and in a less obvious place. Throwing an exception for an unmapped field is no better, because one unusual field would then block the whole transfer.

Returning ft_Text for unrecognised types is the other candidate, and it would avoid the question of length. However, the mapping gives ft_Text to an Alphanumeric field only for the image subtype, so an ordinary short value does not get it today. An unrecognised type is more likely to hold a short value than a long one, so the ordinary alphanumeric column fits better. The price is that a value longer than 254 characters does not fit, and I accept that for a fallback.

The length rule has to hold in both outputs, otherwise the same field would get one length through Columns.Add and another through the XML. I put it in a small private method, GetColumnLength, which takes the field and the column type already chosen. It returns 254 only when the column is ft_AlphaNumeric while the field itself is not Alphanumeric, and that combination arises only from the fallback. In every other case it returns field.Size. Both loops keep the type in a local variable, so GetFieldType still runs once per field.

Fields that are mapped today must not change. An Alphanumeric field named Batch with size 20 and no image subtype still gives U_Batch as ft_AlphaNumeric with length 20, because its own type is Alphanumeric and the length rule leaves it alone. A Float field with the Measurement subtype still returns ft_Measure before the new ft_Float return is reached. The XML keeps its attribute names and order, which matters because TransferData formats that string into the data table header.

Several comments become wrong if they stay as they are. The one in SetUserDataFields says the field's size is always the column length, and the one in GetFieldType describes the fall-through to ft_NotDefined. Both need to describe the new outcome, and the file header should say that every field gets a defined column type.

A test should pin down four fields: a Float with an unlisted subtype, a Float with Measurement, an ordinary Alphanumeric and one of an unrecognised type. For each it should check type and length in the XML and in the added columns, and confirm that the two agree. GetFieldType is private and the fields come from a query, so such a test probably needs a prepared company database or a substitute for the query.

@@ -3,8 +3,9 @@
  * exposes them to a SAP Business One UI data table. GetUserDataFields builds the field list,
  * leaving out a fixed set of names. SetUserDataFields adds one column per field to destination,
  * and GetUserDataFieldsXml renders the same columns as XML fragments. GetFieldType maps each
- * field's type and subtype to a BoFieldsType for both outputs. Each public call runs the query
- * anew.
+ * field's type and subtype to a BoFieldsType for both outputs, and GetColumnLength supplies the
+ * matching column length. Every field gets a defined column type, also when its type or subtype
+ * is not recognised. Each public call runs the query anew.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Queries.SystemQueries;
@@ -31,9 +32,10 @@
             var fields = GetUserDataFields();
             foreach (var field in fields)
             {
-                // Column ids get the U_ prefix, so a field named Batch becomes column U_Batch, and
-                // the field's size is used as the column length.
-                destination.Columns.Add(string.Format("U_{0}", field.Name), this.GetFieldType(field), field.Size);
+                // Column ids get the U_ prefix, so a field named Batch becomes column U_Batch. The
+                // column length is the field's size, except for fields of an unrecognised type.
+                var columnType = this.GetFieldType(field);
+                destination.Columns.Add(string.Format("U_{0}", field.Name), columnType, this.GetColumnLength(field, columnType));
             }
 
             return fields;
@@ -47,7 +49,10 @@
                 // Type is written as the integer value of the BoFieldsType. The result is a series
                 // of Column elements with no enclosing element, and it is an empty string when no
                 // fields are found.
-                ret.Append(string.Format("<Column Uid=\"U_{0}\" Type=\"{1}\" MaxLength=\"{2}\"/>", field.Name, (int)GetFieldType(field), field.Size));
+                // Type and length come from the same methods as in SetUserDataFields, so both
+                // outputs describe a field in the same way.
+                var columnType = GetFieldType(field);
+                ret.Append(string.Format("<Column Uid=\"U_{0}\" Type=\"{1}\" MaxLength=\"{2}\"/>", field.Name, (int)columnType, GetColumnLength(field, columnType)));
             }
             return ret.ToString();
         }
@@ -55,8 +60,10 @@
         private BoFieldsType GetFieldType(UserDataField field)
         {
             // Alphanumeric maps to ft_Text only for the image subtype. Float is mapped by its
-            // subtype. A Float with any other subtype, and any type not tested here, falls through
-            // to ft_NotDefined.
+            // subtype, and a Float with any other subtype becomes a plain ft_Float. Any type not
+            // tested here becomes ft_AlphaNumeric, so that its value can be shown as text.
+            // ft_NotDefined is never returned, because both outputs use the result as the type of
+            // a column.
             if (field.Type.Equals(FieldType.Alphanumeric))
             {
                 if (field.SubType.Equals(FieldSubType.Image))
@@ -90,8 +97,29 @@
                 if (field.SubType.Equals(FieldSubType.Percentage)) return BoFieldsType.ft_Percent;
                 if (field.SubType.Equals(FieldSubType.Measurement)) return BoFieldsType.ft_Measure;
 
+                return BoFieldsType.ft_Float;
             }
-            return BoFieldsType.ft_NotDefined;
+            return BoFieldsType.ft_AlphaNumeric;
+        }
+
+        /// <summary>
+        /// Longest length that an alphanumeric column allows.
+        /// </summary>
+        private const int MaxAlphaNumericLength = 254;
+
+        /// <summary>
+        /// Returns the length of the column that is created for the field with the given type.
+        /// </summary>
+        private int GetColumnLength(UserDataField field, BoFieldsType columnType)
+        {
+            // An alphanumeric column for a field that is not Alphanumeric itself is the fallback
+            // for an unrecognised type. The size of such a field need not be a number of
+            // characters, so the column gets the full length instead.
+            if (columnType == BoFieldsType.ft_AlphaNumeric && !field.Type.Equals(FieldType.Alphanumeric))
+            {
+                return MaxAlphaNumericLength;
+            }
+            return field.Size;
         }
 
         internal List<UserDataField> GetUserDataFields()
